The season preview that runs during a store review is decided in two separate spots. Halloween has its own property with its own version check, and Christmas is a second version check inside the property that returns the event id. Each repeats the review-mode gate, and a comment states the same versions a third time. Nothing stops two seasons from claiming the same build. Which build previews which season should be stated once, with one gate in front, so the next season is a small, safe addition. Every existing build must preview exactly what it does today.

The preview half of this class answers one question, namely which seasonal event the current build should show during review, but it answers it in pieces. PreviewHalloweenEvent checks IsEnabled and compares CurrentVersion with "1.0.9". SeasonPreviewEventId asks that property first, then checks IsEnabled again and compares CurrentVersion with "1.1.2" itself, and finally falls through to 0. So one season lives in a named property and the other in an inline condition, and the comment above the first property repeats both versions in prose.

The cost shows when a third season arrives. Whoever adds it has to choose between the two shapes, repeat the gate a third time, repeat the ordinal comparison, and remember to update the comment. If the gate is forgotten in the new branch, a preview appears in an ordinary build. If the version is one that is already taken, the order of the if statements silently decides which season wins. The summary on SeasonPreviewEventId says that at most one id can apply, but that is only true because somebody has compared the two literals by eye.

I want the pairing of build and season to be a single list, and the gate to stand in front of that list once. A private function, PreviewEventIdForBuild, takes a version string and returns an event id. SeasonPreviewEventId calls it only when IsEnabled is true and returns 0 otherwise. PreviewHalloweenEvent then stops comparing versions and only asks whether the id is HalloweenPreviewEventId. The dependency between the two properties turns around: today the general one leans on the Halloween one, and afterwards the specific question is derived from the general answer.

For the list itself I considered a dictionary keyed by version, and a chain of ifs inside the helper. The chain keeps the weakness that order hides a duplicate. A dictionary either throws during type initialisation or overwrites the earlier entry, depending on how it is filled, and both only show at run time. A switch on the string is stricter than either, because a repeated case label does not compile. That turns the claim that at most one id applies into something the compiler holds, and it needs no static state and no extra import.

The comparison must not become looser on the way. The present code uses string.Equals with StringComparison.Ordinal, and a C# switch on a string also matches by exact content, with no culture or case rules. Take review mode on and a current version of "1.1.2". Today the Halloween comparison fails, the second condition holds, and SeasonPreviewEventId gives 9. With the switch, the "1.1.2" case returns ChristmasPreviewEventId, which is also 9, and PreviewHalloweenEvent is false because 9 is not 8.

The other inputs come out the same way. With review mode on and "1.0.9", both forms give 8 and PreviewHalloweenEvent is true. With review mode off and "1.0.9", the present code fails at IsEnabled in both conditions and gives 0; the new property gives 0 without consulting the list, and the Halloween property is false since 0 is not 8. A near miss such as "1.1.20" matches neither literal today and lands in the default case afterwards, so it stays at 0. An empty version, which is possible before any configuration has been passed in, never has review mode on, so it stops at the gate and gives 0 as well.

Callers should notice nothing. Several DataManager parts read SeasonPreviewEventId, and one of them also compares the event id with the literal 9, so the public constants keep their names and values and 0 keeps its meaning as no preview. I give that 0 a private name, because it now appears both in the gate and in the default case and the two have to agree. It stays private since outside code has no need of a new name for a value it already handles.

The comments have to move with the code. The one above PreviewHalloweenEvent lists the versions per season, which would become a second copy of the list, so it should point at the helper instead. The summary on SeasonPreviewEventId describes branches tried in order, which will no longer exist. The header says the preview properties read IsEnabled together with the version, and it should now say that the gate stands in one property and the other builds on that. The note on the helper tells the next person what adding a season takes.

A test should pin the pairs rather than the structure. After SetFromAppConfig with equal current and review versions, "1.0.9" should give 8 with the Halloween property true, "1.1.2" should give 9 with it false, and any other version should give 0. With a review version that differs from the current one, "1.0.9" and "1.1.2" should both give 0, which guards the gate. Calling Disable after an enabled "1.1.2" should also bring the id back to 0, since the gate is read on each access and no earlier answer is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds the version strings last passed in from the remote config and derives review mode from
  * them. SetFromAppConfig recomputes the remote flag on every call, and Disable clears only that
- * flag. The preview properties read IsEnabled together with the current version, so IsEnabled is
- * the one gate they all build on.
+ * flag. PreviewEventIdForBuild is the one list of which build previews which season.
+ * SeasonPreviewEventId puts IsEnabled in front of that list and PreviewHalloweenEvent reads its
+ * result, so IsEnabled is the one gate they all build on.
  */
 using UnityEngine;
 
@@ -22,32 +23,30 @@
     public static bool UnlockProgressionGates => IsEnabled;
     public const int HalloweenPreviewEventId = 8;
     public const int ChristmasPreviewEventId = 9;
+    const int NoPreviewEventId = 0;
 
     // Visual-only special-map preview during an App Store review build.
-    // Preview selection is deliberately build-specific: Halloween remains
-    // isolated to 1.0.9, and Christmas is isolated to 1.1.2.
+    // Preview selection is deliberately build-specific, and the builds are
+    // listed in PreviewEventIdForBuild alone. This only asks whether the
+    // selected season is Halloween.
     public static bool PreviewHalloweenEvent
     {
         get
         {
-            return IsEnabled
-                && string.Equals(CurrentVersion, "1.0.9", System.StringComparison.Ordinal);
+            return SeasonPreviewEventId == HalloweenPreviewEventId;
         }
     }
 
     /// <summary>
-    /// Returns the Halloween id first, then the Christmas id, and otherwise 0 as the no-preview
-    /// value. Both branches need review mode on and an exact ordinal match on the current version,
-    /// so at most one id can apply.
+    /// Returns the event id that the current build previews, or 0 as the no-preview value when
+    /// review mode is off or the build has no season of its own. A version has at most one case
+    /// in PreviewEventIdForBuild, so at most one id can apply.
     /// </summary>
     public static int SeasonPreviewEventId
     {
         get
         {
-            if (PreviewHalloweenEvent) return HalloweenPreviewEventId;
-            if (IsEnabled && string.Equals(CurrentVersion, "1.1.2", System.StringComparison.Ordinal))
-                return ChristmasPreviewEventId;
-            return 0;
+            return IsEnabled ? PreviewEventIdForBuild(CurrentVersion) : NoPreviewEventId;
         }
     }
 
@@ -56,6 +55,23 @@
         get
         {
             return false;
+        }
+    }
+
+    // The one list of which review build previews which season. Cases match the
+    // version string exactly, and a repeated version does not compile, so a
+    // build never has two previews. To add a season, give it an event id above
+    // and a case here. The review-mode gate belongs to SeasonPreviewEventId.
+    static int PreviewEventIdForBuild(string version)
+    {
+        switch (version)
+        {
+            case "1.0.9":
+                return HalloweenPreviewEventId;
+            case "1.1.2":
+                return ChristmasPreviewEventId;
+            default:
+                return NoPreviewEventId;
         }
     }
 
